The calculator screen can draw its picture with the wrong sign. If it opens on a stored negative value, such as a grade of -2.500, the picture is drawn as positive until someone presses minus. The same mismatch appears when the excavator direction fills in a number whose sign differs from the last button pressed, or when a minus appears in or disappears from the text. The picture should always agree with the sign of the number on screen, because operators check their setup against it. Plus and minus must keep working as today when the text carries no sign.

The picture on this screen gets its direction from one flag, bPluss, which DrawPicture hands to DrawRightPicture. The flag starts as true, and on this screen only a press on plus or minus gives it a new value. The number itself lives in calculator.Text. Those are two separate records of the same sign, and nothing keeps them together.

The clearest failure is at opening. In edit mode sInitialCalculatorText holds the value being changed, and it is assigned to calculator.Text without a look at its sign. Take a start text of "-2.500". Under the present lines the calculator shows -2.500 while bPluss is still true, so the first picture is drawn for a positive value. With the new lines the sign is read from that text right after the assignment, bPluss becomes false, and the first picture agrees with the number.

This is an ordinary way into the screen. Profile and wall setups open it with the stored Grade, WallGrade or HeightToBottom formatted to three decimals. Whether each of those can go below zero is for the values classes to decide, but a grade probably can, and the formatted text then carries its minus straight into the calculator.

The excavator direction has the same gap. getBucketAngle_Pressed converts radians to degrees and puts the result in the calculator, replacing whatever was there. A direction of -1.5708 gives about -90.00, yet with no earlier press on minus the picture is drawn with bPluss true. The reverse also happens: after a press on minus, a direction of 1.5708 gives about 90.00 and the picture still leans the negative way.

My first thought is to initialise bPluss from the start text and stop there. That would make one case worse. Someone opens -2.500, clears it and types 5 without touching plus. Today the picture happens to be right, because the flag never left true. With a fix at opening only, the flag would stay false and the picture would show a negative 5. So the text has to be followed while it changes as well.

The opposite extreme is to drop the flag and derive the sign from calculator.Text on every draw. I don't want that either. A user can press minus before entering any digit, and the picture is meant to react at once. If the calculator leaves its text empty at that moment, which it probably may, a purely text-based sign would ignore the press. The buttons must keep their say whenever the text has no sign to offer.

So I settle on a rule about the minus in the text. When the text has a leading minus, the sign is negative. When the text had one and has now lost it, the sign becomes positive. When there was none before and there is none now, the flag is left as the last button press set it. That needs one remembered fact, whether the last text seen had a minus, which I keep in bMinusInText beside bPluss.

With that rule the clearing example works out. Opening on "-2.500" sets bMinusInText to true and bPluss to false. Once the text becomes empty the minus is gone, so bPluss turns true and bMinusInText turns false. Typing 5 changes neither, and the picture is positive for a positive number. If the minus button is pressed on an empty text instead, bPluss is false, and a following text without a minus leaves it false, exactly as now.

Numbers the form puts in itself deserve a firmer rule. A start text or an excavator direction is a complete value, so its sign is taken outright and no earlier press survives it. That is why there are two small methods, SetSignFromText for complete values and FollowSignOfText for typing. For 90.00 after a press on minus, the first one sets bPluss back to true, where the typing rule alone would have left it false.

Order matters in the direction handler. Assigning calculator.Text raises TextChanged when the text changes, and that handler draws, so the sign has to be settled before the assignment or the picture would be painted with the old one. The follow-up call inside calculator_TextChanged then sees the same text and confirms the same sign. Likewise calculator_TextChanged must follow the sign before it calls DrawPicture, not after.

There is one corner where the text does not change but the sign does. Suppose the text already equals the new direction, minus has been pressed, and the calculator did not write the sign into the text. Assigning an equal text may well raise no TextChanged, and the corrected flag would sit undrawn. I compare the two texts first and call DrawPicture directly when they match. At worst that draws the same picture twice, which is harmless.

Reading the sign is deliberately a text check instead of a conversion. Only a minus at the start counts, after any leading blanks, so 1E-05 stays positive although it contains a minus in its exponent. A text of "-0.000" counts as negative, which matches what the operator sees. It also works for a lone "-" while someone is still typing, where converting to a number would say nothing useful about the direction.

What other code meets stays narrow. Both constructors keep their signatures, and in wizard mode the start text is empty, so the sign begins positive as before. The plus and minus handlers keep their assignments and still redraw at once. The difference callers get is the value passed to DrawRightPicture when the text carries or loses a minus, or when a direction is filled in. The comments describing bPluss as only the last sign chosen become untrue, so they have to be reworded along with the header.

A test should record the flag that reaches DrawRightPicture. Opening on "-2.500" must give false on the first draw, and opening on "2.500" or empty must give true. From -2.500, clearing and typing 5 must end on true. Pressing minus on an empty text must give false, and an unsigned text after it must keep false. A direction of -1.5708 must give false, and 1.5708 after a press on minus must give true. I would also check by hand how the real calculator orders its text change and its button events, since the rule is meant to reach the same sign either way.

@@ -4,8 +4,10 @@
  * a Save button and a given start text. The calculator type, Calc button visibility, texts,
  * picture, validation and next screen all come from the ZalriViaProjectsValues object. Every text
  * change and every plus or minus press calls DrawPicture, which may first push the current number
- * into that object, so the picture follows the input. Next checks the value and moves forward;
- * Back moves backward.
+ * into that object, so the picture follows the input. The sign given to the picture follows a
+ * minus in the text, whether typed, passed in as start text or taken from the excavator direction;
+ * the plus and minus buttons decide while the text has none. Next checks the value and moves
+ * forward; Back moves backward.
  */
 using System;
 using System.Drawing;
@@ -48,10 +50,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Last sign chosen on the calculator, handed to DrawRightPicture; it starts positive until
-        /// the minus button is pressed.
+        /// Sign handed to DrawRightPicture. A minus in the calculator text makes it negative; while
+        /// the text has no minus, the last press on plus or minus decides. It is positive when the
+        /// calculator starts empty.
         /// </summary>
         bool bPluss = true;
+        /// <summary>
+        /// True when the last calculator text seen had a leading minus; it tells a text that has
+        /// just lost its minus from one that never had any.
+        /// </summary>
+        bool bMinusInText = false;
         /// <summary>
         /// Stays empty in wizard mode; in edit mode it holds the value being changed.
         /// </summary>
@@ -142,6 +150,9 @@
             // cannot reach calculator_TextChanged; the first picture comes from the explicit
             // DrawPicture call below.
             calculator.Text = sInitialCalculatorText;
+            // For the same reason the sign has to be read here, or a negative start value would
+            // get a picture for a positive one.
+            SetSignFromText(sInitialCalculatorText);
             calculator.PlussButtonPressed += new ZalriVia.GraphicClasses.Calculator.PlussButtonPressedEventHandler(calculator_PlussButtonPressed);
             calculator.MinusButtonPressed += new ZalriVia.GraphicClasses.Calculator.MinusButtonPressedEventHandler(calculator_MinusButtonPressed);
             calculator.TextChanged += new ZalriVia.GraphicClasses.Calculator.TextChangedEventHandler(calculator_TextChanged);
@@ -155,14 +166,65 @@
         {
             // Multiplies the GPS direction by 180/π to convert radians to degrees, then keeps two
             // decimals: 1.5708 gives about 90.00.
-            calculator.Text = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Convert.ToString(mainMenuForm.gpsInformation.Direction * 57.29577951308232), 2);
-
+            string sDirection = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Convert.ToString(mainMenuForm.gpsInformation.Direction * 57.29577951308232), 2);
+            bool bSameText = calculator.Text == sDirection;
+
+            // The direction replaces the whole number, so an earlier press on plus or minus no
+            // longer counts. The sign is set first, because a changed text draws at once.
+            SetSignFromText(sDirection);
+            calculator.Text = sDirection;
+
+            // An equal text may raise no TextChanged, although the sign can still be a new one.
+            if (bSameText)
+            {
+                DrawPicture();
+            }
         }
         void calculator_TextChanged(object sender, EventArgs e)
         {
+            FollowSignOfText(calculator.Text);
             //drawing
 
             DrawPicture();
+        }
+
+        /// <summary>
+        /// True when the text starts with a minus. A minus further in, as in 1E-05, belongs to the
+        /// exponent and does not make the number negative.
+        /// </summary>
+        private static bool TextHasMinus(string sText)
+        {
+            return sText.TrimStart().IndexOf('-') == 0;
+        }
+
+        /// <summary>
+        /// For a complete number put in by the form itself: its sign is taken outright, whatever
+        /// button was pressed before.
+        /// </summary>
+        private void SetSignFromText(string sText)
+        {
+            bMinusInText = TextHasMinus(sText);
+            bPluss = !bMinusInText;
+        }
+
+        /// <summary>
+        /// For a text that is being changed on the calculator: a minus makes the sign negative and
+        /// a minus that disappears makes it positive. A text without a minus before and after says
+        /// nothing about the sign, so the last button pressed still stands.
+        /// </summary>
+        private void FollowSignOfText(string sText)
+        {
+            bool bMinusBefore = bMinusInText;
+            bMinusInText = TextHasMinus(sText);
+
+            if (bMinusInText)
+            {
+                bPluss = false;
+            }
+            else if (bMinusBefore)
+            {
+                bPluss = true;
+            }
         }
 
         /// <summary>
@@ -180,7 +242,8 @@
 
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(zalriViaProjectsValues.GetRightTracking(), Graphics_ZalriViaForm, mainMenuForm);
             mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(zalriViaProjectsValues.GetRightText(), Graphics_ZalriViaForm);
-            // bPluss lets the picture show the direction of the chosen sign.
+            // bPluss lets the picture show the direction of the sign; it is settled before this
+            // method is called, from the text or from the plus and minus buttons.
             zalriViaProjectsValues.DrawRightPicture(Graphics_ZalriViaForm, bPluss, zalriViaProjectsValues);
 
             PictureBox_ZalriViaForm.Refresh();
@@ -192,6 +255,8 @@
         /// </summary>
         void calculator_MinusButtonPressed(object sender, EventArgs e)
         {
+            // Needed besides FollowSignOfText: minus can be pressed before there is any number, and
+            // then the text may not show the sign yet.
             bPluss = false;
 
             DrawPicture();
